The office converter has LibreOffice read a copy of the HTML file that lies in a separate per-run folder. Relative references still carry their old text there, so a link to a neighbouring page leads into that folder, and a stylesheet beside the source file is not found. Relative links and stylesheets should lead to where they lead from the source file, also when the page declares its own base address. Links to anchors in the same page must stay inside the document, and web and mail links must stay as they are. DOCX and ODT output may therefore show styling and link targets that are missing today.

The converter never gives LibreOffice the source file itself. It builds `page` from `profileDir` and the source's file name, has `EmbedImages` write a rewritten copy there, and then starts the conversion. The class summary explains why the copy exists: local images go into the page as data URIs, so the document holds them. The copy itself is reasonable, but it moves the page to another folder, and a relative reference only means something together with the folder of its page.

Images are dealt with before the move, but nothing does the same for other references. After the image loop the method goes straight to `doc.Save(page, Encoding.UTF8)`, so every `href` is written as it was read. Take a source at /work/book/page.html and a run folder /tmp/x1. A link with `href="chapter2.html"` is saved unchanged into /tmp/x1/page.html, where it means file:///tmp/x1/chapter2.html. Nothing puts such a file there, and the folder is probably removed once the run is over. A `link` element pointing to style.css has the same fault, with the worse effect that the styling is lost during the conversion itself.

The obvious shortcut is to write the copy next to the source. That would put a stray file into the user's folder, need a name that does not clash, and fail where the folder is read-only. Another is to insert a `base` element that names the source folder. That is short, but a base address applies to every reference, including a bare `#s2`, and whether that still counts as a jump inside the document then depends on how the importer treats it. I prefer to resolve each reference myself just before saving, because the result is then plain in the HTML and bare anchors are never touched.

So I resolve the `href` of `a`, `area` and `link` elements against the full path of the source file. With the example above, `chapter2.html` becomes file:///work/book/chapter2.html. Only references that depend on the folder may change: an empty value, one that starts with `#` or `/`, and anything that is not a relative URI, such as an http or mailto address, is left exactly as written.

One case needs care, because the copy keeps the source's file name. A link `page.html#s2` inside page.html currently points at the copy itself, which LibreOffice probably recognises as the same document. Resolving it blindly would turn it into a link out to the HTML file. When the target equals the source and has a fragment, I therefore write just `#s2`. `Uri.Equals` ignores the fragment, which makes it the right comparison here.

A page can also bring its own `base` element. Its other references then depend on that address and not on the folder, so resolving them against the folder would break pages that work today. In that case I resolve only the `base` itself: an absolute one stays, a relative one such as `../` becomes file:///work/, and the rest follows from it.

HtmlAgilityPack hands out attribute values as they stand in the markup, entities included. A value of `notes.html?a=1&amp;b=2` has to be decoded before it is treated as a URI and encoded again afterwards, giving file:///work/book/notes.html?a=1&amp;b=2 in the saved page. `WebUtility` does both and also encodes an apostrophe, which matters when the attribute is single-quoted and the folder name contains one. It needs the `System.Net` import.

`EmbedImages` no longer describes the whole method, so I rename it to `WritePage`; it is private, so only its one call follows. The summary gets a sentence on references too. The factory builds this class for both .docx and .odt, and both formats gain the same behaviour with no change to the constructor. Tests should pin a sibling link, a stylesheet, a bare anchor, the page's own name with an anchor, an http link, a query with an entity, and pages with an absolute and a relative base.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 
 using HtmlAgilityPack;
@@ -11,6 +12,7 @@
     /// Converts an HTML file into a word processor document (DOCX or ODT) with LibreOffice.
     /// Each run gets its own user profile, so conversions can run side by side. Local images are
     /// put into the page as data URIs first, so the document holds them instead of linking them.
+    /// Relative links and stylesheets are made absolute, because a copy in another folder is converted.
     /// </summary>
     public class OfficeConverter : ConverterBase
     {
@@ -32,7 +34,7 @@
             try
             {
                 string page = Path.Combine(profileDir, Path.GetFileName(input.FileName));
-                EmbedImages(input.FileName, page);
+                WritePage(input.FileName, page);
                 string args = "--headless --norestore --nologo -env:UserInstallation=" + Quote(new Uri(Path.Combine(profileDir, "profile")).AbsoluteUri)
                     + " --infilter=" + Quote("HTML (StarWriter)")
                     + " --convert-to " + Quote(_extension.TrimStart('.') + ":" + _filter)
@@ -49,7 +51,7 @@
             }
         }
 
-        private static void EmbedImages(string html, string page)
+        private static void WritePage(string html, string page)
         {
             var doc = new HtmlDocument();
             doc.Load(html, Encoding.UTF8);
@@ -65,7 +67,41 @@
                     }
                 }
             }
+            ResolveReferences(doc, new Uri(Path.GetFullPath(html)));
             doc.Save(page, Encoding.UTF8);
+        }
+
+        // The page is converted from another folder, where relative references would lead nowhere.
+        private static void ResolveReferences(HtmlDocument doc, Uri source)
+        {
+            // If the page has a base address, all its other references depend on that one.
+            bool hasBase = doc.DocumentNode.SelectSingleNode("//base[@href]") != null;
+            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes(hasBase ? "//base[@href]" : "//a[@href] | //area[@href] | //link[@href]");
+            if (nodes != null)
+            {
+                foreach (HtmlNode node in nodes)
+                {
+                    string reference = WebUtility.HtmlDecode(node.GetAttributeValue("href", null)).Trim();
+                    string address = GetAbsoluteAddress(source, reference);
+                    if (address != null)
+                    {
+                        node.SetAttributeValue("href", WebUtility.HtmlEncode(address));
+                    }
+                }
+            }
+        }
+
+        // Returns null if the reference does not depend on the folder of the page.
+        private static string GetAbsoluteAddress(Uri source, string reference)
+        {
+            if (reference.Length == 0 || reference[0] == '#' || reference[0] == '/'
+                || !Uri.TryCreate(reference, UriKind.Relative, out Uri relative)
+                || !Uri.TryCreate(source, relative, out Uri target))
+            {
+                return null;
+            }
+            // The page's own name with an anchor is a link inside the document.
+            return target.Fragment.Length > 0 && target.Equals(source) ? target.Fragment : target.AbsoluteUri;
         }
     }
 }
